The log entries written around an operation can misstate what happened. The reported duration follows the system clock, so a clock correction during a run yields negative or wildly wrong times, and it also counts the writing of the start entry. A cancelled operation is logged as a failed one at error level, and an operation that succeeded is logged as failed when only writing a log entry goes wrong.

Durations should reflect real elapsed time of the operation alone. Cancellation should appear as its own warning, while timeouts remain failures. Exceptions must still reach the caller, and existing message texts stay.

Both LogOperation and LogOperationAsync exist to answer two questions about a piece of work: how long it takes and how it ends. Reading them closely, I find that each answer can be wrong for reasons that have nothing to do with the work itself. Since these entries serve performance monitoring, a wrong figure or a wrong outcome does more harm than a missing one, because it is believed. I treat both as one problem: the entries have to describe the operation and nothing else.

The duration comes from taking DateTime.UtcNow before the work and subtracting it from DateTime.UtcNow afterwards. That is the time of day, not a measure of elapsed time. Using UTC avoids daylight saving jumps, but it does not avoid time synchronisation or someone setting the clock by hand. Whatever the clock moves by during the run goes straight into the difference.

Take an operation that really runs for 200 ms, starting at 10:00:00.000, while the clock is set back five seconds in the middle. The end reading is 09:59:55.200, so the present code logs a Duration of -4800. With the clock moved forward by the same amount it logs 5200. Measured with Stopwatch, both cases give roughly 200, because Stopwatch counts elapsed ticks and takes no notice of changes to the system time.

There is a smaller distortion as well. The first clock reading is taken before the "Starting operation" entry is written, so the cost of that write is charged to the operation. With a slow sink and a very short operation, the figure may mostly describe the logger. Writing the start entry first and starting the stopwatch right after it, immediately before the try, removes that share.

The outcome has its own weakness, which comes from how much sits inside the try. The start entry, the operation and the completion entry are all covered by the same catch for Exception. Serilog normally swallows sink errors, but audit sinks are meant to let them through, and the constructor takes any ILogger. If the completion write throws, the catch runs and writes "Failed operation" for work that has in fact finished.

So I want the try to cover the operation call only. The start entry goes ahead of it and the completion entry after it. An exception from either write still reaches the caller, exactly as it does now through the rethrow; what disappears is the false failure entry. If the start write throws, the operation does not run, which is also the case today, but the log no longer claims that it failed.

The third misstatement is cancellation. An async operation that honours a cancellation request ends with OperationCanceledException or its subclass TaskCanceledException, and the general catch logs that at error level as a failure. Suppose an operation named Import is cancelled after about 1500 ms. Today that gives an Error entry saying "Failed operation" with a duration near 1500. I want a Warning entry saying "Cancelled operation" with the same name and duration, followed by the same rethrow.

I choose Warning over Information on purpose. The wrapper receives only a delegate, not a CancellationToken, so it cannot tell whether the user asked for the stop or some internal limit caused it. A warning keeps the event noticeable without adding to the error count. I also keep the exception on the entry, passed through SanitizeException just as the failure entry does, so the place where the work stopped can still be found and the cancellation path is treated no differently from the failure path.

One kind of cancellation is really a failure. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. Nobody asks for that stop, and hiding it among cancellations would be a new misstatement. The check therefore accepts an OperationCanceledException only when its InnerException is not a TimeoutException. A timeout of that shape falls through to the general catch and is logged as an error, as it is at present.

I put that check in an exception filter on a separate catch, ahead of the general one, instead of branching inside a single catch. The order of the two clauses then states the rule plainly, and each ends in a bare throw, so the caller receives the same exception object with its stack trace intact. An AggregateException wrapping a cancelled task, as a blocking wait inside the synchronous variant can produce, does not match the filter and stays a failure. I leave it so, because such an exception may carry several different errors.

The two methods hold the same entries word for word, and a third outcome would mean yet another duplicated pair. I give each outcome one private method that takes the operation name and the elapsed time, and let both variants call it. I consider having the synchronous method delegate to the async one, but that would mean blocking on a task, and I do not want that in a logging wrapper. Two short bodies with the same shape are easier to trust.

Compatibility is mostly a matter of the log reader. The signatures stay, and so do the texts for start, completion and failure along with the property names OperationName and Duration. Duration remains a double in milliseconds, since Elapsed is a TimeSpan just like the old difference. What does change is that cancelled runs leave the error level and carry a new text, so any alert that counts those errors will probably show fewer; that is the point. The interface comments should mention it, because callers read those first.

Tests can use an ILogger double that records level, template and exception. For both variants I would pin down that a normal run gives one start and one completion entry with a non-negative duration, that an OperationCanceledException gives one warning and no error, that a TaskCanceledException with an inner TimeoutException gives an error, and that the same exception instance reaches the caller each time. A double that throws on the completion write should show no failure entry. The clock jump itself is hard to stage without changing the machine's time, so there I rely on Stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ClinicManager.Core;
 using Serilog;
 
@@ -44,12 +45,16 @@
     void Fatal(Exception exception, string messageTemplate, params object[] propertyValues);
 
     /// <summary>
-    /// Logs an operation with performance tracking
+    /// Logs an operation with performance tracking.
+    /// A cancelled operation is logged as a warning, any other exception as an error;
+    /// the exception is rethrown in both cases.
     /// </summary>
     void LogOperation(string operationName, Action operation);
 
     /// <summary>
-    /// Logs an async operation with performance tracking
+    /// Logs an async operation with performance tracking.
+    /// A cancelled operation is logged as a warning, any other exception as an error;
+    /// the exception is rethrown in both cases.
     /// </summary>
     Task LogOperationAsync(string operationName, Func<Task> operation);
 
@@ -152,47 +157,63 @@
     /// </summary>
     /// <param name="operationName">Name of the operation being performed</param>
     /// <param name="operation">The operation to execute</param>
+    /// <remarks>
+    /// Outcome and duration describe the operation alone, not the writing of the log entries.
+    /// </remarks>
     public void LogOperation(string operationName, Action operation)
     {
-        var startTime = DateTime.UtcNow;
+        _logger.Information("Starting operation: {OperationName}", operationName);
+
+        // Stopwatch is unaffected by system clock changes, unlike DateTime.UtcNow
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            _logger.Information("Starting operation: {OperationName}", operationName);
             operation();
-            var duration = DateTime.UtcNow - startTime;
-            _logger.Information("Completed operation: {OperationName} in {Duration}ms", 
-                operationName, duration.TotalMilliseconds);
+        }
+        catch (Exception ex) when (IsCancellation(ex))
+        {
+            WriteOperationCancelled(ex, operationName, stopwatch.Elapsed);
+            throw;
         }
         catch (Exception ex)
         {
-            var duration = DateTime.UtcNow - startTime;
-            _logger.Error(SanitizeException(ex), "Failed operation: {OperationName} after {Duration}ms", 
-                operationName, duration.TotalMilliseconds);
+            WriteOperationFailed(ex, operationName, stopwatch.Elapsed);
             throw;
         }
+
+        // Outside the try block: a failing log write must not mark the operation as failed
+        WriteOperationCompleted(operationName, stopwatch.Elapsed);
     }
 
     /// <summary>
     /// Logs an async operation with timing for performance monitoring.
     /// </summary>
+    /// <remarks>
+    /// Outcome and duration describe the operation alone, not the writing of the log entries.
+    /// </remarks>
     public async Task LogOperationAsync(string operationName, Func<Task> operation)
     {
-        var startTime = DateTime.UtcNow;
+        _logger.Information("Starting operation: {OperationName}", operationName);
+
+        // Stopwatch is unaffected by system clock changes, unlike DateTime.UtcNow
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            _logger.Information("Starting operation: {OperationName}", operationName);
             await operation();
-            var duration = DateTime.UtcNow - startTime;
-            _logger.Information("Completed operation: {OperationName} in {Duration}ms", 
-                operationName, duration.TotalMilliseconds);
+        }
+        catch (Exception ex) when (IsCancellation(ex))
+        {
+            WriteOperationCancelled(ex, operationName, stopwatch.Elapsed);
+            throw;
         }
         catch (Exception ex)
         {
-            var duration = DateTime.UtcNow - startTime;
-            _logger.Error(SanitizeException(ex), "Failed operation: {OperationName} after {Duration}ms", 
-                operationName, duration.TotalMilliseconds);
+            WriteOperationFailed(ex, operationName, stopwatch.Elapsed);
             throw;
         }
+
+        // Outside the try block: a failing log write must not mark the operation as failed
+        WriteOperationCompleted(operationName, stopwatch.Elapsed);
     }
 
     /// <summary>
@@ -238,6 +259,15 @@
     }
 
     /// <summary>
+    /// Tells whether an exception means that an operation was cancelled rather than failed.
+    /// A timeout that surfaces as a cancellation, as HttpClient reports it, is a failure.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+        return ex is OperationCanceledException && ex.InnerException is not TimeoutException;
+    }
+
+    /// <summary>
     /// Sanitizes exception details to remove any potential PHI data.
     /// </summary>
     private static Exception SanitizeException(Exception ex)
@@ -260,4 +290,31 @@
     {
         Serilog.Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// Writes the entry for an operation that ran to completion.
+    /// </summary>
+    private void WriteOperationCompleted(string operationName, TimeSpan duration)
+    {
+        _logger.Information("Completed operation: {OperationName} in {Duration}ms",
+            operationName, duration.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes the entry for an operation that was cancelled before it completed.
+    /// </summary>
+    private void WriteOperationCancelled(Exception exception, string operationName, TimeSpan duration)
+    {
+        _logger.Warning(SanitizeException(exception), "Cancelled operation: {OperationName} after {Duration}ms",
+            operationName, duration.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Writes the entry for an operation that ended with an error.
+    /// </summary>
+    private void WriteOperationFailed(Exception exception, string operationName, TimeSpan duration)
+    {
+        _logger.Error(SanitizeException(exception), "Failed operation: {OperationName} after {Duration}ms",
+            operationName, duration.TotalMilliseconds);
+    }
 }
